When the program goes away while the driver is still switched on, game traffic stays redirected to the two local proxy ports with nothing listening. This happens after a crash in a background thread, and also when the window closes without turning redirection off. The games then lose their connection until the driver is reset. Only a full reinstall or reboot helps today. I want a crash that ends the process, and a normal exit, to switch redirection off. I also want a `--reset-driver` command-line option that turns it off without opening the window and reports the outcome as an exit code.

The rule setup in ConfigureProxy ends with srn_replaceRulesMode(0) and then srn_enable(1). After that, the driver sends the listed ports of the game processes to 127.0.0.1:61996 and 127.0.0.1:61997. Those listeners live inside this process. Nothing in this class ever calls srn_enable(0). The only switch-off I know of is a direct srn_enable(0) call from MainWindow, which probably runs when acceleration is stopped. Any way of leaving that doesn't go through that call leaves the driver redirecting into ports that nobody serves.

CurrentDomain_UnhandledException shows the clearest case. It writes the crash entry and logs IsTerminating, because the runtime may end the process once the handler returns. When IsTerminating is true, the process dies right after that, and the redirection rules outlive it. The UI-thread handler is different. The window stays alive there and keeps its proxies, so it needs no change. The unobserved-task handler calls SetObserved and doesn't terminate either.

The normal exit path has the same gap, in a milder form. Main returns 0 right after Application.Run. Whether the window switched the driver off on its way out is up to MainWindow. A safety net here costs one call.

Some exits run no managed code at all: a killed process, a stack overflow, a power cut. For those, the user needs a way to turn redirection off without starting the UI and pressing buttons. Main already handles an exact "--self-test" first argument before installing any handler. A sibling argument that talks to the driver and returns an exit code fits that pattern.

To support this, Proxy_game has to remember whether it turned redirection on. I'm adding a private volatile bool, redirectionEnabled. It is set only after srn_enable(1) in ConfigureProxy returns true. If the enable fails, ConfigureProxy still throws its existing message, and the flag stays false. The flag is volatile because the crash handler can run on a timer or thread-pool thread, while ConfigureProxy probably runs elsewhere.

A new public method, DisableRedirection, checks the flag. If it is set, it calls srn_enable(0) and clears the flag only when the driver accepts. It returns true when nothing was on or the switch-off worked. It never throws. The native library may be missing or broken, and this method is called from a dying process's exception handler, where another exception would only get in the way. Catching Exception covers DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The same catch style already appears around the crash log and the cleanup code.

I considered calling srn_enable(0) unconditionally on exit and in the crash handler. The flag is better. A user who never started acceleration shouldn't touch the driver at all on exit. It also keeps the native library from loading just to shut down.

The flag does have one gap. MainWindow's direct srn_enable(0) doesn't clear it. After the user stops acceleration, the exit path would send one more srn_enable(0). Disabling an already disabled driver is probably harmless. I'm leaving MainWindow alone rather than rerouting its call, because the existing line must keep compiling and behaving as it does.

The command-line path needs more than DisableRedirection, because a fresh process has never called srn_init and its flag is false. So ResetDriver calls srn_init and then srn_enable(0), and returns a small code. It returns 0 for success, 1 when the library cannot be loaded or called, 2 when srn_init fails, and 3 when the driver refuses the switch-off. It also clears the flag on success, to stay consistent, although that process exits right away. In Main, the new check sits right after the self-test branch and before any handler or UI setting. The reset path stays as bare as the self-test path, and CleanupLegacyDnsFiles still runs first, as it does for every start. The comment saying only an exact first argument matches needs rewording, since two arguments now match.

In the crash handler, the order matters. WriteCrashLog runs first, so the entry exists even if the native call hangs or fails. The switch-off happens only when e.IsTerminating is true. A non-terminating domain exception is unusual, but in that case the process and its proxies survive, and cutting redirection would be wrong.

Consider a session where ConfigureProxy succeeded, so the flag is true, and a timer thread later throws an InvalidOperationException. Today the handler appends "[timestamp] [非UI线程异常 (IsTerminating=True)]" plus the exception text, the runtime ends the process, and the game's advanced-port traffic keeps going to 61996 with no listener. With the new lines, the same entry is written, srn_enable(0) follows, and the game falls back to direct connections. If srn_enable(0) returns false, the flag stays true and nothing more happens, because the process is ending anyway.

The second example is launching the executable with "--reset-driver" as the only argument. Today that string doesn't equal "--self-test", so it falls through, installs the handlers and opens the main window. With the new lines, Main returns ResetDriver's code without building the window. It returns 0 if srn_init and srn_enable(0) both return true, and 2 if init fails. "--Reset-Driver" or a second-position argument still opens the UI, matching how the self-test check compares.

The file header comment describes Main's branches and ConfigureProxy's final step, so it has to mention the reset branch, the switch-off in terminating crashes and at normal exit, and that ConfigureProxy now records the enable. The comment above Application.Run also changes, because something now happens between the window closing and the return. The exit code stays 0 regardless of what DisableRedirection returns, so scripts that rely on it see no difference.

The existing caller passes five arguments to ConfigureProxy and calls srn_enable(0) directly. Both still compile and behave the same, because the signatures don't change. Tests should pin down several behaviours. The flag stays false when srn_enable(1) fails. DisableRedirection returns true without any native call when the flag is false. ResetDriver returns 1 rather than throwing when the library is absent, which a test machine without the driver can check directly. A reset is attempted only for terminating domain exceptions.

@@ -1,11 +1,13 @@
 /*
  * Starts the WinForms application and programs a native traffic-redirection driver. Main sets the
  * working directory to the executable's folder and deletes a fixed list of leftover files. It then
- * either runs a self-test and returns its code, or installs global exception handlers and UI
- * settings and opens the main window. Every unhandled-exception path leads to WriteCrashLog, which
- * appends to a size-capped temp file under a lock. ConfigureProxy builds rules between
- * srn_startRule and srn_endRule calls, bracketed by srn_replaceRulesMode(1) and (0), and only then
- * switches the driver on with srn_enable(1).
+ * either runs a self-test and returns its code, switches the driver's redirection off and returns
+ * (--reset-driver), or installs global exception handlers and UI settings and opens the main
+ * window. Every unhandled-exception path leads to WriteCrashLog, which appends to a size-capped
+ * temp file under a lock; a terminating one also switches redirection off, as does the normal
+ * return from the main window. ConfigureProxy builds rules between srn_startRule and srn_endRule
+ * calls, bracketed by srn_replaceRulesMode(1) and (0), and only then switches the driver on with
+ * srn_enable(1), remembering that it did so.
  */
 using System;
 using System.Drawing.Text;
@@ -33,13 +35,20 @@
             try { System.IO.Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory); } catch (Exception) { }
             // Runs before the argument check, so the self-test path also removes the old files.
             CleanupLegacyDnsFiles();
-            // Only an exact first argument matches; anything else falls through to the normal UI
+            // Only exact first arguments match; anything else falls through to the normal UI
             // start.
             if (args != null && args.Length > 0 && args[0] == "--self-test")
             {
                 // Returns before any handler or UI setting below is installed, so the exit code
                 // comes straight from SelfTest.Run.
                 return SelfTest.Run();
+            }
+            // Lets a user or script turn redirection off without opening the window, e.g. after the
+            // program was killed while the driver still sent game traffic to the local proxies.
+            // The exit code comes straight from Proxy_game.ResetDriver.
+            if (args != null && args.Length > 0 && args[0] == "--reset-driver")
+            {
+                return Proxy_game.ResetDriver();
             }
             // WinForms throws if this mode is set after a window exists, so it must come before
             // MainWindow is built; the catch keeps startup going either way.
@@ -55,8 +64,10 @@
             // SetCompatibleTextRenderingDefault throws otherwise.
             Application.SetCompatibleTextRenderingDefault(false);
             mainWindow = new MainWindow();
-            // Blocks until the main window closes; the normal path then exits with code 0.
+            // Blocks until the main window closes. Redirection this process left on is switched
+            // off before the normal path exits with code 0; a failed switch-off keeps the code.
             Application.Run(mainWindow);
+            Proxy_game.DisableRedirection();
             return 0;
         }
 
@@ -115,6 +126,13 @@
             // holds only its header. IsTerminating is logged because the runtime may end the
             // process after this handler returns.
             WriteCrashLog($"非UI线程异常 (IsTerminating={e.IsTerminating})", e.ExceptionObject as Exception);
+            // The process is about to die, and with it the local proxies the driver redirects to;
+            // leaving the driver on would cut the game processes off until the next start. Logging
+            // comes first so the entry exists even if the native call fails.
+            if (e.IsTerminating)
+            {
+                Proxy_game.DisableRedirection();
+            }
         }
 
         /// <summary>未观察 Task 异常（async/await 中没人 catch 的异常）</summary>
@@ -165,6 +183,63 @@
     internal class Proxy_game
     {
         /// <summary>
+        /// Set once ConfigureProxy has switched the driver on; cleared by DisableRedirection or
+        /// ResetDriver. Volatile because the crash handler may read it from another thread. A direct
+        /// srn_enable(0) elsewhere leaves it set, which only means one more switch-off later.
+        /// </summary>
+        private static volatile bool redirectionEnabled;
+
+        /// <summary>
+        /// Switches redirection off if this process switched it on, for the exit and crash paths.
+        /// Never throws: a missing or failing native library counts as a failed switch-off. Returns
+        /// true when nothing was on or the driver accepted srn_enable(0).
+        /// </summary>
+        public static bool DisableRedirection()
+        {
+            if (!redirectionEnabled)
+            {
+                return true;
+            }
+            try
+            {
+                if (srn_enable(0))
+                {
+                    redirectionEnabled = false;
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Backs the --reset-driver argument: switches redirection off even when no rules were
+        /// configured in this process, e.g. ones left behind by a killed instance. Returns 0 on
+        /// success, 1 when the native library cannot be loaded or called, 2 when srn_init fails and
+        /// 3 when the driver refuses srn_enable(0).
+        /// </summary>
+        public static int ResetDriver()
+        {
+            try
+            {
+                if (!srn_init())
+                {
+                    return 2;
+                }
+                if (!srn_enable(0))
+                {
+                    return 3;
+                }
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+            redirectionEnabled = false;
+            return 0;
+        }
+
+        /// <summary>
         /// With no CharSet set, string arguments marshal as ANSI, and bool returns marshal as
         /// 4-byte Win32 BOOL values.
         /// </summary>
@@ -310,6 +385,9 @@
             {
                 throw new Exception("驱动规则启用失败，请尝试重新安装驱动或重启电脑");
             }
+            // Recorded only after the driver accepted, so the exit and crash paths know there is
+            // redirection to switch off.
+            redirectionEnabled = true;
         }
 
     }
